A non-looping waypoint obstacle never ends on its final waypoint. It counts as arrived as soon as it comes within waypointRadius of the last point. On that same frame it takes one step back toward the first waypoint before switching itself off. It is left parked up to a radius away from the end, drifting slightly back along the route. A one-way obstacle should come to rest exactly on its last waypoint and only then stop. Looping obstacles should behave as they do now, and re-enabling a finished obstacle should still restart the route from the first waypoint.

Update does two things each frame. If the start flag is set and the object is within waypointRadius of the current target, it advances targetwaypoint. Then it always calls Vector3.MoveTowards toward waypoints[targetwaypoint], moving at most Time.deltaTime * speed. When the index runs past the end, it is set back to 0 and, with loop off, enabled is set to false. The in-code comment says the index is reset before disabling "so the move below still has a valid target this frame". That is exactly the problem. The valid target for that final frame is the first waypoint, not the last.

For a one-way obstacle this gives two errors. First, arrival is judged by the radius alone, so the object stops wherever it first comes within waypointRadius of the last point. With the default radius of 1.0 that can be a whole unit short. Second, the last MoveTowards call, made after the index has wrapped, moves it toward waypoints[0]. A concrete case is the route built in the example scene: (2,0,0), (8,0,0), (8,4,0), with speed 2 and a frame time of 0.02, so each step is 0.04. Heading up the last leg, which starts near (7,0,0) because the turn at (8,0,0) is cut at the radius, the object first gets within 1.0 of (8,4,0) at roughly (7.76,3.03,0). The index wraps and the component is switched off, but that frame still moves 0.04 along the direction to (2,0,0), about (-0.035,-0.019). It stops near (7.72,3.01,0), a little over one unit from where the route ends. Under the new logic the same object keeps climbing 0.04 per frame for about 25 more frames, lands exactly on (8,4,0), and only then disables.

The radius check itself is fine for intermediate waypoints and for looping. There it only decides when to turn toward the next point, and cutting corners is the intended behaviour. The radius is the wrong test only for the final stop. So I do not want to change how the radius is used in general. I want a distinct end phase for the non-looping case. When the index runs past the end and loop is off, I clamp it to the last waypoint instead of wrapping it. I also set a private finishing flag. While finishing, the radius-based advance is skipped, so the index stays on the last waypoint. MoveTowards keeps pulling the object in at the usual speed, which avoids a visible snap.

To detect the end I compare the position after MoveTowards with the target using Vector3's equality operator. MoveTowards returns the target exactly once the remaining distance is within the step. Unity's operator is also tolerant of tiny float differences, so this condition is reliable and cannot oscillate. When it holds, I clear finishing, set the index back to 0 and, if loop is still off, set enabled to false. Wrapping the index at that point keeps one property of the current code. A script that re-enables a finished obstacle sees it head back to the first waypoint and run the route again, just as today. Clearing finishing there is what makes that restart work. Start runs only once, so the flag must not stay set across a disable.

I considered snapping the position straight onto the last waypoint when it first comes within the radius. That is shorter, but it makes the obstacle jump up to a full radius in one frame, which is visible and could push into whatever is nearby. I also considered simply moving the disable below the MoveTowards call while keeping the wrap. That only removes the backward step. The object would still stop up to a radius short, so it fixes half the problem.

The loop branch keeps its current behaviour: on passing the last waypoint it prints "destination" and wraps to 0 immediately, exactly as now. The print stays where it is for the non-looping case too, so the message still appears at the moment the last waypoint is first reached. The example scene sets loop to true, so it is unaffected. The play tests toggle loop per case, and the one-way case is the one whose final position changes. It now ends on the last waypoint instead of short of it.

One edge case is loop being switched on while the object is already in its finishing phase. The final check tests loop again at arrival. So such an object reaches the last waypoint, wraps to 0 and keeps going instead of disabling. That matches what the loop flag asks for at that moment. Switching loop off mid-route needs nothing special, because the end phase only starts when the index overflows. A single-waypoint route with loop off works too. The overflow clamps the index back to 0, which is the last waypoint, and the object finishes on it.

Besides the Update body, a few other parts need to change. A new private bool sits next to isstart and is reset in Start alongside it. The header comment claims that reaching the last waypoint wraps and disables, which becomes false for the one-way case, so it needs rewording. The in-code comment about resetting the index "before disabling" goes away with the code it described. The MoveTowards comment about speed times deltaTime stays true, so it stays. The target position is read once into a local so that the move and the arrival check use the same value.

A play test should pin down three things. A one-way obstacle, given enough time after the five-second start delay, ends with its position equal to the last waypoint and the component disabled. A looping obstacle is still enabled after passing the end and moves back toward the first waypoint. Re-enabling a finished one-way obstacle makes it travel toward waypoint 0 again.

@@ -2,7 +2,9 @@
  * Moves an object along a list of waypoint transforms at a fixed speed and draws the route as
  * editor gizmos. Start launches a coroutine that sets the start flag after five seconds. Until
  * then, Update still moves toward the first waypoint but never advances the index. Reaching the
- * last waypoint wraps the index to the first and, if looping is off, disables the component.
+ * last waypoint wraps the index to the first when looping. With looping off, the object keeps
+ * moving until it sits exactly on the last waypoint, then the index wraps to the first and the
+ * component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
     int targetwaypoint;
     Transform _transform;
     bool isstart=false;
+    bool finishing=false;
 
     void Start()
     {
@@ -26,35 +29,53 @@
         _transform = transform;
         targetwaypoint = 0;
         isstart = false;
+        finishing = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         //Has the agent reached the next waypoint?
-        if (isstart && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
+        if (isstart && !finishing && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
         {
             //Move on to the next waypoint
             targetwaypoint++;
 
             //Reached the last waypoint
-            //Disable or loop script
+            //Loop or finish on it
             if (targetwaypoint >= waypoints.Length)
             {
                 print("destination");
-                // The index is reset before disabling so the move below still has a valid target
-                // this frame.
-                targetwaypoint = 0;
-                if (!loop)
+                if (loop)
                 {
-                    enabled = false;
+                    targetwaypoint = 0;
+                }
+                else
+                {
+                    // Being inside waypointRadius is not being on the waypoint: keep heading for
+                    // the last one and only stop once it is reached exactly.
+                    targetwaypoint = waypoints.Length - 1;
+                    finishing = true;
                 }
             }
         }
 
         // The object moves at most speed times deltaTime units per frame without overshooting,
         // e.g. 2 * 0.02s = 0.04 units.
-        _transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);
+        Vector3 target = waypoints[targetwaypoint].position;
+        _transform.position = Vector3.MoveTowards(_transform.position, target, Time.deltaTime * speed);
+
+        if (finishing && _transform.position == target)
+        {
+            // Parked on the last waypoint. The index wraps to the first so a re-enabled
+            // component starts the route again.
+            finishing = false;
+            targetwaypoint = 0;
+            if (!loop)
+            {
+                enabled = false;
+            }
+        }
     }
 
     //Debug
